Loading watermark settings from a name/value collection should give a predictable result when a stored value is unusable, but today several bad values get through. A font size of "-8", "0" or "NaN" is accepted as it stands, "12,5" silently becomes 125, a blank font name is kept, and an angle of "NaN" or "Infinity" is passed on. An unreadable print-only value leaves whatever the settings object held before. Each of these should give the usual default instead: Arial, 20, angle 0, print-only off. Values that are already valid must load exactly as now.

SetSettings turns strings from a NameValueCollection into a WatermarkSettings object. It already means to be forgiving: a missing angle becomes 0, a missing font name becomes Arial, and a missing or unreadable font size becomes 20. The weakness is that "unreadable" is decided only by whether TryParse returns true, and that is not the same as the value being usable for a watermark.

The font size shows this best. It is parsed with NumberStyles.Any and the invariant culture, so a comma counts as a group separator and its position is not checked. The text "12,5", which someone used to a decimal comma would naturally write, parses successfully and yields 125. The fallback to 20 never runs because nothing failed. Under the new lines the size goes through NumberStyles.Float, which does not allow group separators, so "12,5" is rejected and the size is 20.

The sign and range are not checked either. "-8" gives a size of -8 today and "0" gives 0, and both go straight into the FontInfo constructor. How drawing reacts to such a font depends on the canvas, but neither is a meaningful text size. I require the parsed size to be greater than zero and use 20 otherwise. I set no upper limit, since a very large watermark can be intentional and any cap I picked would be arbitrary.

The angle already uses NumberStyles.Float, so commas are not a problem there, but float.TryParse also accepts the invariant symbols "NaN" and "Infinity". Either one passes the present check and lands in data.Angle, from where it would probably spoil any rotation computed from it. I want one small check that a number is finite, shared by the angle and the size. The angle needs no range check: negative values and values over 360 are legitimate rotations, so "-45" stays -45 and "405" stays 405.

For the font name, the null-coalescing operator replaces only null. A key that is present but holds an empty string or spaces gives that blank text as the family name. Treating blank the same as missing is the natural reading, so it becomes Arial. A name that is not blank is passed through untouched, including any surrounding spaces, because trimming would be a separate change in behaviour.

PrintOnly has a different fault. A missing key is replaced by "false" and resets the property, yet a value such as "yes" fails to parse and the assignment is skipped. If the settings object already had PrintOnly set to true, it stays true, so the outcome depends on the object's history and not on the collection. With the new lines, "yes" gives false whatever was there before, and "True" or "false" behave as they do now. A null string also fails bool.TryParse, so the missing-key case still gives false without needing the substitute text.

I considered rejecting bad values with an exception, but every existing fallback in this method is silent, and a damaged watermark setting is a poor reason to stop a report from loading. I also considered reading "12,5" as 12.5. That would make the comma ambiguous with digit grouping, and the method deliberately reads numbers in the invariant culture, so falling back is the more honest answer. A size written with a group separator, such as "1,000", therefore gives 20 as well. The same applies to the other decorations that NumberStyles.Any permits, such as a trailing sign, parentheses or a currency symbol. Plain digits, a decimal point, an exponent and surrounding spaces are all still accepted.

The constructor of WatermarkSettings spells out Arial and 20 a second time, with a comment promising that they match the fallbacks. As I am restating those fallbacks anyway, I prefer to hold them as two internal constants that both places read, so the promise cannot drift. Keeping them internal avoids widening the public surface. The constructor still produces the same font, and Color.Gray there is left as it is.

The parsing moves into small private helpers next to ParseColor, which already follows that pattern for the colour. The SetSettings signature does not change, nor do the key names. I also extend its summary to state the fallback rule, because a caller reusing a settings object needs to know that PrintOnly is now always overwritten.

Tests should pin the size for "12,5", "-8", "0", "NaN" and a missing key, all giving 20, alongside "12.5" giving 12.5. For the angle, "NaN" and "Infinity" should give 0 and "-45" should survive. A blank font name should give Arial. The print-only test needs an object that starts with PrintOnly true, since one that starts at false would pass even with the present lines.

@@ -14,13 +14,16 @@
     /// </summary>
     public class WatermarkSettings
     {
+        internal const string DefaultFontName = "Arial";
+        internal const float DefaultFontSize = 20;
+
         /// <summary>
         /// Creates instance of <see cref="WatermarkSettings"/> class.
         /// </summary>
         public WatermarkSettings()
         {
-            // These match the fallbacks SetSettings uses when keys are missing or unparsable.
-            Font = new FontInfo("Arial", 20);
+            // SetSettings falls back to the same values when keys are missing or unusable.
+            Font = new FontInfo(DefaultFontName, DefaultFontSize);
             Color = Color.Gray;
         }
         /// <summary>
@@ -54,6 +57,8 @@
     {
         /// <summary>
         /// Sets the specified <see cref="WatermarkSettings"/> properties values to <see cref="NameValueCollection"/> settings.
+        /// A missing or unusable angle, font name, font size or print-only value gives the default
+        /// for that property, whatever <paramref name="data"/> held before.
         /// </summary>
         /// <param name="settings">The settings to set properties values to.</param>
         /// <param name="data">Data of watermark</param>
@@ -64,19 +69,9 @@
             {
                 return;
             }
-            float angle;
-            // Invariant culture keeps the angle format independent of locale. Missing or invalid
-            // text falls back to 0.
-            if (!float.TryParse((string)settings["WatermarkAngle"] ?? "0", NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
-            {
-                angle = 0;
-            }
-            string fontName = (string)settings["WatermarkFontName"] ?? "Arial";
-            float fontSize;
-            if (!float.TryParse((string)settings["WatermarkFontSize"] ?? "20", NumberStyles.Any, CultureInfo.InvariantCulture, out fontSize))
-            {
-                fontSize = 20;
-            }
+            float angle = ParseAngle(settings["WatermarkAngle"]);
+            string fontName = ParseFontName(settings["WatermarkFontName"]);
+            float fontSize = ParseFontSize(settings["WatermarkFontSize"]);
             FontStyle fontStyle = FontStyle.Normal;
             FontWeight fontWeight = FontWeight.Normal;
             FontDecoration fontDecoration = FontDecoration.None;
@@ -112,11 +107,40 @@
             data.Font = new FontInfo(fontName, fontSize, fontStyle, fontWeight, fontDecoration);
             data.Color = ParseColor(settings["WatermarkColor"]);
             bool printOnly;
-            // An unparsable value leaves PrintOnly unchanged instead of resetting it to false.
-            if (bool.TryParse((string)settings["WatermarkPrintOnly"] ?? "false", out printOnly))
-            {
-                data.PrintOnly = printOnly;
-            }
+            // A missing or unparsable value resets PrintOnly to false, so the result never depends
+            // on what the settings object held before.
+            data.PrintOnly = bool.TryParse(settings["WatermarkPrintOnly"], out printOnly) && printOnly;
+        }
+
+        private static bool TryParseFinite(string s, out float value)
+        {
+            // Invariant culture keeps the format independent of locale. Group separators are not
+            // allowed, otherwise "12,5" would be read as 125.
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value);
+        }
+
+        private static float ParseAngle(string s)
+        {
+            float angle;
+            return TryParseFinite(s, out angle) ? angle : 0;
+        }
+
+        private static string ParseFontName(string s)
+        {
+            return string.IsNullOrWhiteSpace(s) ? WatermarkSettings.DefaultFontName : s;
+        }
+
+        private static float ParseFontSize(string s)
+        {
+            float fontSize;
+            // Text can only be drawn with a positive size.
+            if (TryParseFinite(s, out fontSize) && fontSize > 0)
+            {
+                return fontSize;
+            }
+            return WatermarkSettings.DefaultFontSize;
         }
 
         private static Color ParseColor(string s)
